Configuration values can already be read back as business rows: when a stored Guid is requested as a row type, the matching row is looked up in the session's tables. Writing is not symmetric. Passing a row to SetValue hands the row object itself to the attribute-type lookup and the attribute, which is probably rejected, so callers must unpack the Guid themselves. I want SetValue to accept rows directly and store their Guid, so GetValue of the same row type returns the row. Passing a null row should clear the reference, so a later read gives the default.

The class stores typed values as attributes of one configuration node. On the way in, GetAndProcessAttributeType converts byte arrays to MemoBin and enums to their names. It then asks the non-public CfgAttribute.TypeToEnum for the attribute type of the converted output's runtime type, or of T when output is null. On the way out, GetValue undoes those conversions. It also does one more thing: when the stored value is a Guid and T is anything other than Guid, it treats the Guid as a row key. It looks up session.Tables[typeof(T)], checks that the result is a GuidedTable that contains the key, and returns table[guid] cast to T.

So the read side already has a notion of "a setting that points at a row", but the write side does not. If a subclass calls SetValue with a row, nothing converts it. Output stays the row object, and TypeToEnum is invoked with the row's runtime type. That is probably not a supported attribute type. Even if a type came back, the attribute would be given the row itself as its value. In practice a subclass has to write SetValue("X", row.Guid) and read GetValue<SomeRow>("X"). That mismatch is easy to get wrong, and it is the gap I am closing.

The fix belongs in GetAndProcessAttributeType, next to the existing byte[] and enum conversions. That method is the single place where a value becomes the object that is stored and the type that describes it. When value is a GuidedRow, output becomes row.Guid. The attribute type then follows from output's runtime type, Guid, which is the same type GetValue already recognises with its nodeValue is Guid check. Nothing in SetValue itself has to move. Its path walk and the FindAttribute/AddAttribute branch keep working on whatever output comes back.

Null needs a decision. Today a null value leaves output null and TypeToEnum is asked about typeof(T). For a row type that probably fails the same way as a non-null row. I would rather give a null row a clear meaning: clear the reference. So when value is null and T is a row type, output becomes Guid.Empty. The attribute is then a Guid attribute, exactly as it would be for a real row. Switching a setting between "some row" and "no row" only ever changes the stored value through attribute.Value and never its type.

To decide whether T is a row type I add a small private static helper, IsRowType. It returns typeof(GuidedRow).IsAssignableFrom(type). Using the type rather than only the runtime value matters for the null case, where there is no runtime value to inspect. It also covers T declared as a base type such as GuidedRow itself, while the non-null branch uses value is GuidedRow and therefore handles derived runtime types too. I considered checking typeof(T) against GuidedTable registration in the session instead. But GetAndProcessAttributeType is static and has no session, and the question "is this a row" does not depend on one.

The order of checks is safe. The byte[] check, the enum check and the row check are mutually exclusive, because a byte array and an enum are never GuidedRows. For T being a non-nullable value type, value == null is simply false, so the null-row branch only ever applies to reference types that are also row types.

On the read side I add one early exit. Inside the branch where a Guid is read as a non-Guid T, a Guid.Empty key now returns defaultValue immediately. Before, Guid.Empty went to session.Tables[typeof(T)] and table.Contains(Guid.Empty), which presumably is false, so the visible result for a registered row type is the same default. The difference is that a cleared reference no longer depends on the table lookup at all. That matters if T has no registered table and the indexer is unhappy about it. The comment there is rewritten to say that these Guids are what SetValue writes for rows and that Guid.Empty means a cleared reference.

Here is an example. A subclass calls SetValue("Konto", row), where row is a GuidedRow whose Guid is G. Under the present lines, GetAndProcessAttributeType returns the row object as output and whatever TypeToEnum makes of the row's type. That is most likely an exception from the reflection call, or an attribute that cannot hold the row. Under the new lines, output is G and the attribute type is the Guid one. GetValue<RowType>("Konto") then finds a Guid, T is not Guid, the key is not empty, the session table for RowType contains G, and the row comes back.

A second example is SetValue<RowType>("Konto", null) after the setting above. Today that asks TypeToEnum about RowType again, with a null value. With the change the existing attribute's value becomes Guid.Empty, and GetValue<RowType>("Konto", fallback) returns fallback without touching the tables. Reading the same attribute as GetValue<Guid>("Konto") still returns the raw Guid, G or Guid.Empty, because the T == Guid path is untouched.

Some edge cases stay as they are and are worth naming. A row from another session still has the same Guid, so storing it works; reading it back resolves the row in this object's session. A row that is newly added and later rolled back leaves a Guid that no table contains, and GetValue falls back to the default as it already does for unknown keys. Existing callers are unaffected. Strings, numbers, byte arrays, enums and Guids take the same paths as before, because the new branches only trigger for GuidedRow values or null values of a GuidedRow type. The subclasses that derive from EnovaConfig keep compiling without changes. I also extend the file header, the SetValue summary and the GetAndProcessAttributeType summary so they describe the new conversion instead of stopping at MemoBin and enum names.

A test should pin down a few things. Storing a row and reading it back as its own type returns the same row. Reading that attribute as Guid returns the row's Guid. Storing null for a row type and then reading it returns the supplied default. Overwriting a stored row with another row changes only the value. Enum and byte[] round trips should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Stores typed values as attributes of one configuration node under the enova configuration root,
  * reached by walking the Path segments from Root. SetValue and GetNode create any missing segment
  * inside a committed transaction. GetValue only reads and falls back to a default when anything is
- * missing. Values are converted on the way in (byte arrays to MemoBin, enums to their names) and
- * back on the way out, where stored Guids become table rows.
+ * missing. Values are converted on the way in (byte arrays to MemoBin, enums to their names,
+ * business rows to their Guid and a null row to Guid.Empty) and back on the way out, where stored
+ * Guids become table rows again and Guid.Empty reads as the default.
  */
 using System;
 using System.Linq;
@@ -81,6 +82,9 @@
         /// <summary>
         /// Repeats the GetNode walk in its own transaction, so creating the path and writing the
         /// attribute commit together.
+        /// Business rows (any GuidedRow) are accepted as values and stored by their Guid, so they
+        /// can be read back with GetValue of the same row type; passing a null row stores
+        /// Guid.Empty, which reads back as the default.
         /// </summary>
         protected void SetValue<T>(string name, T value){
             using ITransaction t = session.Logout(true);
@@ -135,9 +139,13 @@
             } else {
                 if (nodeValue is Guid guid) {
                     if (typeof(T) != typeof(System.Guid)) {
-                        // A Guid read as any T other than Guid is a row key: the row from the
-                        // table registered for T is returned, or defaultValue when there is no
-                        // such table or row.
+                        // A Guid read as any T other than Guid is a row key, as written by
+                        // SetValue for a row: the row from the table registered for T is
+                        // returned, or defaultValue when the key is Guid.Empty (a cleared
+                        // reference) or there is no such table or row.
+                        if (guid == Guid.Empty) {
+                            return defaultValue;
+                        }
                         if (session.Tables[typeof(T)] is GuidedTable table && table.Contains(guid)) {
                             return (T)(object)table[guid];
                         } else {
@@ -153,18 +161,32 @@
         }
         
         /// <summary>
-        /// output starts as value and is replaced by a MemoBin for byte arrays or by the name for
-        /// enums; the attribute type comes from output's runtime type, or from T when output is
+        /// output starts as value and is replaced by a MemoBin for byte arrays, by the name for
+        /// enums, or by the Guid for business rows (Guid.Empty when T is a row type and value is
+        /// null); the attribute type comes from output's runtime type, or from T when output is
         /// null.
         /// </summary>
         private static (AttributeType, object) GetAndProcessAttributeType<T>(T value, object output) {
             if (typeof(T) == typeof(byte[])) {
                 output = (MemoBin)(byte[])(object)value;
             }
+            if (value is GuidedRow row) {
+                output = row.Guid;
+            } else if (value == null && IsRowType(typeof(T))) {
+                output = Guid.Empty;
+            }
             if (typeof(T).IsEnum) {
                 output = value.ToString();   
             }
             return ((AttributeType) typeToEnumMethodInfo.Invoke(null, new object[] { output?.GetType() ?? typeof(T) }), output);
         }
+
+        /// <summary>
+        /// True for GuidedRow and every type derived from it, i.e. the values SetValue stores as a
+        /// Guid and GetValue resolves through the session tables.
+        /// </summary>
+        private static bool IsRowType(Type type) {
+            return typeof(GuidedRow).IsAssignableFrom(type);
+        }
     }
 }
